The check for old GPUs that the game warns may run poorly only recognises Adreno chips whose device name spells the trademark mark in one exact way, and among plain-numbered Mali parts it knows only the 400 series. An Adreno 320 reported without "(TM)", or a Mali-300, gets no warning. Judge these chips by their model number, expose that number alongside the other GPU facts, and keep newer chips free of the warning.

UnsupportedModel lowercases the device name and looks for four fragments: "sgx", "mali-4", "adreno (tm) 2" and "adreno (tm) 3". The last two carry the trademark mark and its spacing, so they test a spelling as much as a generation. The Mali fragment covers only numbers starting with 4, although the Mali-200 and Mali-300 are older parts of the same OpenGL ES 2.0 generation that the summary describes. The tutorial asks this method whether to act, so a missed name probably means the player never sees the warning.

I could add more fragments, but each new spelling would need another one, and the generation limit would stay buried in string prefixes. The constructor already turns the name into facts such as family and tiled, so a model number belongs next to them as a public readonly field. UnsupportedModel can then compare numbers: Adreno below 400 and Mali below 500 are the old ones. The SGX test stays a name search, because "sgx" itself already marks that generation and no number is needed.

The parsing has one trap. Newer Mali parts put a series letter before the number, as in Mali-G310 or Mali-T604. Taking the first digits found anywhere after the vendor name would read 310 for the G310 and wrongly warn on a modern chip. So I only drop "(tm)", spaces and hyphens after the vendor name, and digits must follow at once. If a letter comes first, or no number is there, the model is 0, and 0 is never treated as old. The vendor name is certain to be found, since for these two families it is the very text that Detect searches for; I use an ordinal search so culture rules play no part. Other families get 0, which the field's comment has to say.

With "Adreno 320", the present lines find none of the four fragments and return false; the new ones read 320, which is below 400, and return true. "Adreno (TM) 320" returns true both ways. "Mali-300" goes from false to true, "Mali-450 MP" stays true at 450, and "Mali-G310" stays false because its model is 0. "Adreno (TM) 530" reads 530 and stays false.

The method keeps its name, signature and static form, so its caller compiles unchanged; the visible difference is that more old devices now answer true. That includes any Adreno numbered below 200, which the summary should cover by saying "and older". A test should pin down both Adreno spellings, Mali-300, Mali-400, Mali-G310, Mali-T604, an SGX name and a bare "Adreno" with no number. The constructor is private and the instance reads the real device name, so such a test would probably need reflection to feed in names; I would not widen access just for that.

@@ -18,11 +18,33 @@
     public readonly GpuFamily family;
     public readonly bool tiled;
 
+    /// <summary>
+    /// Model number of an Adreno or plain-numbered Mali GPU (320, 450); 0 for other families, for names
+    /// without a number and for Mali models with a series letter (Mali-T604, Mali-G310).
+    /// </summary>
+    public readonly int model;
+
     private GpuInfo(string name)
     {
         deviceName = name ?? string.Empty;
         family = Detect(deviceName.ToLowerInvariant());
         tiled = family == GpuFamily.ADRENO || family == GpuFamily.MALI || family == GpuFamily.POWERVR || family == GpuFamily.APPLE;
+        model = DetectModel(deviceName.ToLowerInvariant(), family);
+    }
+
+    private static int DetectModel(string n, GpuFamily family)
+    {
+        if (family != GpuFamily.ADRENO && family != GpuFamily.MALI) return 0;
+
+        // The number must follow the vendor name directly: a series letter means a newer numbering.
+        string vendor = family == GpuFamily.ADRENO ? "adreno" : "mali";
+        string rest = n.Substring(n.IndexOf(vendor, System.StringComparison.Ordinal) + vendor.Length);
+        rest = rest.Replace("(tm)", string.Empty).TrimStart(' ', '-');
+
+        int number = 0;
+        for (int i = 0; i < rest.Length && rest[i] >= '0' && rest[i] <= '9'; i++)
+            number = number * 10 + (rest[i] - '0');
+        return number;
     }
 
     private static GpuFamily Detect(string n)
@@ -42,13 +64,15 @@
     }
 
     /// <summary>
-    /// GPUs of the OpenGL ES 2.0 generation (PowerVR SGX, Mali-400 series, Adreno 2xx/3xx), on which the
-    /// game warns that it may run poorly.
+    /// GPUs of the OpenGL ES 2.0 generation (PowerVR SGX, Mali-400 series and older, Adreno 3xx and older),
+    /// on which the game warns that it may run poorly.
     /// </summary>
     public static bool UnsupportedModel()
     {
-        string n = instance.deviceName.ToLowerInvariant();
-        return n.Contains("sgx") || n.Contains("mali-4") || n.Contains("adreno (tm) 2") || n.Contains("adreno (tm) 3");
+        GpuInfo gpu = instance;
+        if (gpu.family == GpuFamily.ADRENO) return gpu.model > 0 && gpu.model < 400;
+        if (gpu.family == GpuFamily.MALI) return gpu.model > 0 && gpu.model < 500;
+        return gpu.deviceName.ToLowerInvariant().Contains("sgx");
     }
 
     /// <summary>
